Export settings let the user pick a profile, container, codecs, audio and an output frame size, but there is no way to ask for a different output frame rate. Every export keeps the source's rate, so producing a 25 fps deliverable from 29.97 fps material, or the reverse, is not possible from the settings. The settings need an optional output frame rate. It must be able to express NTSC-style fractional rates exactly, and it must be saved and restored with the other choices. When it is unset, the export behaves as it does today.

Today the settings class holds six choices: EncodeProfile, ContainerType, VideoCodec, AudioCodec, AudioEnabled and PixelSize. The constructor gives each a default. SerializeValue writes all of them into a ValueSet. DeserializeValue reads back whatever keys it finds and leaves the rest alone. PixelSize is the only geometry-like setting, and Size.Empty means "use the source's size". Nothing describes time. Whatever rate the source has is the rate the export gets, because no value in the settings could say otherwise.

The gap is plain. A frame-size override exists, but no frame-rate override sits next to it, even though the two are usually chosen together when targeting a delivery format. The transcoder copies EncodeProfile, AudioCodec and PixelSize from these settings onto its engine. A frame rate would follow the same route. Wiring it into the engine is a separate step that still has to be checked against what the engine accepts. The settings themselves come first, because nothing downstream can use a value that cannot be stored.

The first question is how to represent the rate. A double is tempting, but the value set here only offers Guid, bool and 32-bit integer accessors. More importantly, a double cannot hold 30000/1001 exactly, and rounding 29.97 is exactly what causes drift over a long clip. A numerator and a denominator, both integers, solve both problems. They also mirror how PixelSize is already stored: width and height as two separate SINT32 values under two private keys. So I add FrameRateNumerator and FrameRateDenominator as int properties, each written with SetSINT32 under its own new private key.

Next, "unset" needs a meaning. PixelSize uses Size.Empty. For the rate I use numerator 0, with the denominator defaulting to 1, so the constructor leaves the rate unset and an old export behaves exactly as before. A read-only HasFrameRate reports whether a usable rate is present. It is true only when both parts are strictly positive. A zero, a negative value or a zero denominator from hand-edited or damaged data therefore counts as "keep the source's rate", never as a division by zero. A FrameRate getter gives the rate in frames per second as a double, for display or for engines that want a plain number. It returns 0.0 when HasFrameRate is false, so it never divides by a zero denominator.

The properties stay settable, like every other property here, so the value set and any binding code can write them freely. For code that wants to set a rate deliberately, I add SetFrameRate(numerator, denominator). It throws ArgumentOutOfRangeException for a non-positive part and names the offending argument. It also sets both halves together, so no caller can leave the pair half-updated. ClearFrameRate puts the pair back to 0 and 1. A separate "override frame rate" bool was the other shape the code suggests, the way AudioEnabled sits beside AudioCodec. I rejected it because it would add a third stored key and a state where the flag is on but the rate is meaningless. A zero numerator already carries that meaning, just as Size.Empty does for the frame size.

Deserialization follows the PixelSize rule: both halves must be present or neither is taken. Without that, a stored numerator of 30000 could pair with a denominator of 1 left from the constructor, giving 30000 fps. I keep the read as a raw copy and do not validate. DeserializeValue never throws for other bad values, and HasFrameRate already treats a non-positive pair as unset, so strictness in the reader would only add a second place for the same rule.

Take two examples. For a value set with numerator 30000 and denominator 1001 stored, today nothing reads those keys and the export runs at the source rate. With the new lines the pair is read, HasFrameRate is true and FrameRate is about 29.97. For a value set that stores only the numerator 30000, today nothing changes either. With the new lines the pair check fails, so the numerator stays 0, the denominator stays 1, HasFrameRate is false and FrameRate is 0.0. An older set with neither key keeps the defaults, which is the unset state.

On the writing side, SerializeValue always writes both integers, including the 0/1 unset pair. That matches how PixelSize is written as 0/0 when empty. The ValueSet gains two keys and every existing key keeps its meaning, so settings saved before this change still read back identically. A reader that does not know the new keys probably just ignores them.

Clone needs no code change. The new properties are ints, so the memberwise copy still shares nothing with the original. Its comment lists the property types as Guid, bool and Size, though, and now has to mention int. The comment in SerializeValue says that profile, audio flag and frame size use this class's own keys. It must now name the frame rate as well and say that the rate is also stored as two integers. The class summary lists what an export is encoded with and gains the frame rate with its "unset: source's rate" meaning.

Image containers deserve a thought. JPEG and TIFF hold still images, and IsImageContainer already steers audio off for them in the menu. A frame rate on a still-image export probably has no effect, much like audio. I do not force the rate to unset when the container is an image. ContainerType can change after the rate is set, and this class also does not clear AudioEnabled in that case. Leaving the value lets a user switch back to a video container without losing the choice. Any such suppression belongs where the export is run.

Tests should pin several things down. A fresh instance has HasFrameRate false and FrameRate 0. SetFrameRate(30000, 1001) followed by a serialize/deserialize round trip into a fresh instance gives back 30000 and 1001 exactly. A value set holding only one of the two keys leaves the pair at its previous values. SetFrameRate with a zero or negative part throws ArgumentOutOfRangeException and leaves the previous rate unchanged. Setting the properties directly to 25 and 0 gives HasFrameRate false, not an infinite rate. Clone copies the pair, and changing the clone's rate leaves the original alone.

Everything else stays as it is. The existing keys, their order in SerializeValue, FileExtension, IsImageContainer and every default already in the constructor are untouched. Code that builds settings, reads EncodeProfile, AudioEnabled or FileExtension, or clones them keeps compiling and sees the same values.

@@ -11,8 +11,9 @@
 namespace melveLia.MedullaClr.MediaClr.Service
 {
   /// <summary>
-  /// How an export is encoded: quality profile, container, codecs, audio and frame size (empty:
-  /// the source's size). The container decides the file extension of the exported files.
+  /// How an export is encoded: quality profile, container, codecs, audio, frame size (empty:
+  /// the source's size) and frame rate (unset: the source's rate). The container decides the
+  /// file extension of the exported files.
   /// </summary>
   public class MediaEncodeSettings
   {
@@ -25,6 +26,8 @@
       this.AudioCodec = MediaParam.MediaCodec_AAC;
       this.AudioEnabled = true;
       this.PixelSize = Size.Empty;
+      this.FrameRateNumerator = 0;
+      this.FrameRateDenominator = 1;
     }
 
     public Guid EncodeProfile { get; set; }
@@ -38,6 +41,61 @@
     public bool AudioEnabled { get; set; }
 
     public Size PixelSize { get; set; }
+
+    /// <summary>
+    /// Numerator of the output frame rate in frames per second; 0 keeps the source's rate. 30000
+    /// over 1001 gives 29.97 fps without rounding.
+    /// </summary>
+    public int FrameRateNumerator { get; set; }
+
+    /// <summary>
+    /// Denominator of the output frame rate; 1 for whole rates such as 25 or 30.
+    /// </summary>
+    public int FrameRateDenominator { get; set; }
+
+    /// <summary>
+    /// True when an output frame rate is set; false means the export keeps the source's rate.
+    /// Both parts must be positive, so a 0 or negative value counts as unset.
+    /// </summary>
+    public bool HasFrameRate
+    {
+      get
+      {
+        return this.FrameRateNumerator > 0 && this.FrameRateDenominator > 0;
+      }
+    }
+
+    /// <summary>
+    /// The output frame rate in frames per second, or 0 when HasFrameRate is false.
+    /// </summary>
+    public double FrameRate
+    {
+      get
+      {
+        if (!this.HasFrameRate)
+          return 0.0;
+        return (double)this.FrameRateNumerator / this.FrameRateDenominator;
+      }
+    }
+
+    /// <summary>
+    /// Sets the output frame rate as a fraction; ClearFrameRate goes back to the source's rate.
+    /// </summary>
+    public void SetFrameRate(int numerator, int denominator)
+    {
+      if (numerator <= 0)
+        throw new ArgumentOutOfRangeException("numerator");
+      if (denominator <= 0)
+        throw new ArgumentOutOfRangeException("denominator");
+      this.FrameRateNumerator = numerator;
+      this.FrameRateDenominator = denominator;
+    }
+
+    public void ClearFrameRate()
+    {
+      this.FrameRateNumerator = 0;
+      this.FrameRateDenominator = 1;
+    }
 
     /// <summary>
     /// Image containers (JPEG, TIFF) hold still images; an export into one writes no audio.
@@ -70,15 +128,16 @@
 
     public MediaEncodeSettings Clone()
     {
-      // Every property is a value type (Guid, bool, Size), so the shallow copy shares nothing with
+      // Every property is a value type (Guid, bool, int, Size), so the shallow copy shares nothing with
       // the original and can be changed freely.
       return (MediaEncodeSettings)MemberwiseClone();
     }
 
     public void SerializeValue(ValueSet elements)
     {
-      // Profile, audio flag and frame size use this class's own keys; container and codecs use
-      // shared MediaParam keys. Width and height are stored as two separate integers.
+      // Profile, audio flag, frame size and frame rate use this class's own keys; container and
+      // codecs use shared MediaParam keys. Width and height, like the frame rate's numerator and
+      // denominator, are stored as two separate integers.
       elements.SetGuid(ID_EncodeProfile, this.EncodeProfile);
       elements.SetGuid(MediaParam.MediaContainerType, this.ContainerType);
       elements.SetGuid(MediaParam.MediaCodec_EncVideo, this.VideoCodec);
@@ -86,6 +145,8 @@
       elements.SetBool(ID_AudioEnabled, this.AudioEnabled);
       elements.SetSINT32(ID_PixelWidth, this.PixelSize.Width);
       elements.SetSINT32(ID_PixelHeight, this.PixelSize.Height);
+      elements.SetSINT32(ID_FrameRateNumerator, this.FrameRateNumerator);
+      elements.SetSINT32(ID_FrameRateDenominator, this.FrameRateDenominator);
     }
 
     /// <summary>
@@ -107,6 +168,13 @@
       // it was, for example Size.Empty.
       if (elements.ContainsSINT32(ID_PixelWidth) && elements.ContainsSINT32(ID_PixelHeight))
         this.PixelSize = new Size(elements.GetSINT32(ID_PixelWidth), elements.GetSINT32(ID_PixelHeight));
+      // The frame rate is likewise taken only as a pair, so a stored numerator alone cannot combine
+      // with a denominator left over from before.
+      if (elements.ContainsSINT32(ID_FrameRateNumerator) && elements.ContainsSINT32(ID_FrameRateDenominator))
+      {
+        this.FrameRateNumerator = elements.GetSINT32(ID_FrameRateNumerator);
+        this.FrameRateDenominator = elements.GetSINT32(ID_FrameRateDenominator);
+      }
     }
 
     /// <summary>
@@ -117,5 +185,7 @@
     static readonly Guid ID_AudioEnabled = new Guid("{0E8D4B52-7A61-4C0E-8B7F-5D2C9E3A6F22}");
     static readonly Guid ID_PixelWidth = new Guid("{A4C2F7D1-3B9E-4E85-9A06-7C1D8B2E4F33}");
     static readonly Guid ID_PixelHeight = new Guid("{5D7E1A93-C2B4-4F68-8E19-3A6B0C9D7E44}");
+    static readonly Guid ID_FrameRateNumerator = new Guid("{8F3B2C64-D1A7-4B92-A5E0-6C4D9F1B8E55}");
+    static readonly Guid ID_FrameRateDenominator = new Guid("{2A9C6E18-5F3D-4A07-B8C1-9E7F2D4A0B66}");
   }
 }
